With auto-advance on, dialog lines can disappear before the player has read them. The three-second rhythm takes no notice of the player: touch to the next line just before a tick and that new line is replaced almost at once. A line still being typed is also replaced mid-sentence, and turning auto-advance on twice makes lines change too often.

Every line should get a full three seconds from when it appears or a touch completes it. A line still typing when its time is up should be completed and stay three seconds more. While a guide runs, dialog should still advance without that finishing step.

Auto-advance is a single InvokeRepeating("AutoNext",3,3) started by SetAutoNext, and AutoNext does nothing but call ShowNext. The ticks therefore sit on a grid fixed at the moment auto mode is switched on. Nothing in Touch or in the part of ShowNext that puts a line up moves that grid, so the time a line stays on screen depends on where in the grid it happened to appear.

Take auto mode switched on at 0 s with a fully typed line showing, and a touch at 2.9 s. Touch sees item.IsFinish() return true and calls ShowNext, so a new line appears at 2.9 s. The tick at 3.0 s replaces it, which leaves it 0.1 s. If the 3 s period starts again when the line goes up, the next tick falls at 5.9 s and the line gets its whole interval.

The same thing happens when the touch only finishes the typing. Touch calls item.SetFinish() and leaves the timer alone, so a text completed at 2.9 s can vanish at 3.0 s, just when the player has asked to read all of it. That branch has to start the period again as well. A restart placed only in ShowNext would miss it, because this path never gets there.

The second weakness is that AutoNext ignores typing altogether. If a text takes 5 s to type, the tick at 3 s swaps it out and the rest is never seen. Touch already has the right rule: complete an unfinished line first, advance only from a finished one. I want the automatic tick to follow it. The long line is then completed at 3 s and replaced at 6 s, so a long line stays up longer in auto mode than it does now, and that is the intent. I could instead let the typing run on and skip the tick, but then the time left after the last character could be anything from nothing to 3 s, and completing the text keeps the reading time predictable.

To share the rule I turn the body of Touch into a private FinishTyping that reports whether it completed something. Touch then chooses between restarting the timer and calling ShowNext. Having AutoNext call Touch directly is tempting, but Touch reads entity.Side without asking whether a line is up, and the timer can tick when none is. DialogMgr sets IsCanTouch to false right after it creates the component, and that flag probably stays false whenever both sides are hidden, so AutoNext checks it before FinishTyping and otherwise goes straight to ShowNext as it does today.

The guide case must not shift. At present a touch during a running guide goes to ShowNext before the item is looked at, and an automatic tick advances regardless. FinishTyping keeps the IsGuideRuning test first and returns false there, so both callers still advance at once. A guide step that counts on one touch per line probably depends on this, which is a good reason to keep the test inside the shared method and not in Touch alone.

Restarting needs to know whether auto mode is on, since lines are also shown without it. CancelInvoke and InvokeRepeating say nothing about that, and IsInvoking would only tell me whether a call is pending, so I keep a plain bool that SetAutoNext sets. RestartAutoNext returns at once when it is false, which means a dialog played by hand never acquires a timer. When it is true, it cancels the old repetition before starting the new one.

That cancel also cures the stacking in SetAutoNext. InvokeRepeating adds a repetition every time it is called, so SetAutoNext(true) at 0 s and again at 1 s gives ticks at 3, 4, 6 and 7 s. With the cancel in front, the second call replaces the first and the ticks come at 4 and 7 s. SetAutoNext(false) still cancels by name, and it now clears the flag too, so a later line cannot bring the timer back.

In ShowNext the restart belongs at the end of the branch that shows a line, beside the delayed camera call. DialogMgr calls ShowNext as well, so a line it puts up gets the full period in the same way. When the tick itself leads there, the repetition is cancelled and started anew from inside its own call, which Unity allows, and the next tick is again 3 s away. The branch without a line leaves the timer as it is.

A test should pin the touch at 2.9 s on a finished line and on an unfinished one, expecting no automatic change before 5.9 s in either case. It should also cover a text that outlasts the first tick, a double SetAutoNext(true), a tick during a guide, a tick before any line has been shown, and a line shown after SetAutoNext(false), which must stay until it is touched. I still need to check in DialogItem that IsFinish returns true after SetFinish; Touch already relies on that to get past a line on the second touch.

@@ -4,8 +4,8 @@
  * side, shows only that side and enables the touch button. When the queue is empty it starts
  * Disable, which hides both sides; if the queue is still empty a frame later, it turns the button
  * off and restores the UI root camera. Touch finishes the typing on the current side or advances;
- * while a guide runs it always advances. SetAutoNext calls ShowNext every 3 s until Disable
- * cancels it.
+ * while a guide runs it always advances. SetAutoNext does the same every 3 s until Disable
+ * cancels it; the 3 s start again when a line is shown or a touch completes its typing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +29,10 @@
         /// removes it.
         /// </summary>
         private int scheduleId = -1;
+        /// <summary>
+        /// True while SetAutoNext is on, so that only then a new line restarts the timer.
+        /// </summary>
+        private bool _isAutoNext = false;
         public void Awake()
         {
             
@@ -48,11 +52,27 @@
 
         public void Touch()
         {
-            // During a running guide a touch skips the finish-typing step and always advances.
+            if (FinishTyping())
+            {
+                // The completed line stays for a full auto interval.
+                RestartAutoNext();
+            }
+            else
+            {
+                ShowNext();
+            }
+        }
+
+        /// <summary>
+        /// Completes the current line if it is still being typed. Returns false if there was
+        /// nothing to complete and the dialog should advance.
+        /// </summary>
+        private bool FinishTyping()
+        {
+            // During a running guide the finish-typing step is skipped and the dialog always advances.
             if (Singleton<GuideModel>.Instance.IsGuideRuning)
             {
-                ShowNext();
-                return;
+                return false;
             }
 
             DialogItem item = null;
@@ -67,12 +87,11 @@
 
             if (item.IsFinish())
             {
-                ShowNext();
-            }
-            else
-            {
-                item.SetFinish();
-            }
+                return false;
+            }
+
+            item.SetFinish();
+            return true;
         }
 
         public void ShowNext()
@@ -111,6 +130,9 @@
                 // The same SetUIRootCamera(false) call is repeated two frames later; the id is
                 // kept so Disable can remove it.
                 scheduleId=TimeManager.RunAfterFrame(2, Singleton<ViewMgr>.Instance.SetUIRootCamera, false);
+
+                // However the line was reached, it gets a full auto interval.
+                RestartAutoNext();
             }
             else
             {
@@ -144,8 +166,9 @@
 
         public void SetAutoNext(bool isAuto)
         {
+            _isAutoNext = isAuto;
             if(isAuto)
-                InvokeRepeating("AutoNext",3,3);
+                RestartAutoNext();
             else
             {
                 CancelInvoke("AutoNext");
@@ -153,8 +176,25 @@
 
         }
 
+        /// <summary>
+        /// Starts the auto interval again from now; does nothing while auto mode is off.
+        /// </summary>
+        private void RestartAutoNext()
+        {
+            if (!_isAutoNext)
+                return;
+
+            // InvokeRepeating adds a further timer on each call, so the old one is cancelled first.
+            CancelInvoke("AutoNext");
+            InvokeRepeating("AutoNext",3,3);
+        }
+
         private void AutoNext()
         {
+            // A line still being typed is completed first and stays for one more interval.
+            if (IsCanTouch && FinishTyping())
+                return;
+
             ShowNext();
         }
     }
